An unattended deployment job can end as a success although some nodes never finished. If a node goes silent, the pass ends once the maximum progress delay is exceeded, but that node is not counted as failed, so it is neither retried nor reported. Administrators then believe machines are installed when they are not. A node that has reached no final state when a pass ends should be treated like any other failed node: tried again by FQDN and last seen IP, and, if still unfinished, listed as an error with the Windows timeout code 1460. Error codes that nodes reported themselves must be kept.

A pass can end in two ways. Either everything completes, or no callback comes for longer than MaximumProgressDelay seconds, and the comment on InstallMonitorThreadProc admits that the caller cannot tell which. Once the monitor thread has ended, DeployComputers logs it, detaches ProgressMonitor and leaves the loop. Nothing at that point asks whether any node is still open.

The trouble is what _computerError means. It is null while no node has reported an error state, and DeployNodes reads null as success. A node that says nothing at all therefore looks exactly like one that installed cleanly. Silence is probably the likeliest symptom of a machine that hangs or drops off the network halfway, so the gap sits where the job most needs to be honest.

Take PC1, which reports eFinished, and PC2, which stops reporting at 40 percent. Today the delay runs out, _computerError stays null, the test after the name pass is false and the FQDN pass never starts. With the new step PC2 still has a non-terminal status when the pass ends, so it enters the map with 1460, the test is true and PC2 alone is a candidate for the FQDN retry. If PC3 also failed with code 53, the present map holds only PC3 and PC2 is quietly dropped; afterwards both names are in it.

I want the check in DeployComputers, after the handler is detached, and not in the monitor thread at the moment it gives up. While the monitor runs, callbacks can still write to _computerError, and that field has no lock of its own, so a second writer there would need one. After the join and the detach the calling thread is practically alone with the map. The check also needs no signal about why the monitor stopped: if every node has reached a terminal state, it finds nothing and changes nothing, even if the delay happened to expire at the same moment.

Status decides what counts as silent, and percentage does not. A node that reported eFinished but whose last percentage is below 100 has said that it is done, and failing it would reinstall a machine that probably works. A node at 100 percent without a terminal status has not said so, and it is failed. A node may also report an error and then move to a non-terminal status before going quiet. Its own code, say 5, tells the administrator more than a generic timeout, so 1460 is written only when the map has no entry for that name.

Recording the error is not quite enough. A silent node that the next pass leaves out, for instance one without a last seen IP, would keep its open status, and completion probably depends on all tracked nodes, so that pass could only end by running into the delay again. Setting the node to eError and 100 percent closes it. A node that is retried should have both values reset when its pass starts, so closing it does no harm there; that reset is worth confirming in a test.

The cost is time. A machine that never answers can now use up the delay once per pass, up to three times in all, where before the job ended after the first. I accept that, because a short name that leads nowhere is just the case the FQDN and IP passes exist for. The comments that tie the error map to reported errors only have to change as well, since silence now fills it too.

Tests should use a fake wrapper and a short delay. One silent node beside a finished one must lead to a retry of the silent one only, and to a failed job listing it with 1460 if it stays silent. A node that is silent by name but finishes by FQDN must leave the job successful. A reported code followed by silence must survive unchanged, and a run in which every node finishes must still take a single pass.

@@ -63,10 +63,15 @@
         /// </summary>
         private DateTime _lastProgressNotification;
         /// <summary>
-        /// Null while no node of the current pass has reported an error state, otherwise node name
-        /// to last error code; DeployNodes reads null as success.
+        /// Null while no node of the current pass has failed, otherwise node name to last error
+        /// code, or to SilentNodeError for a node that stopped reporting; DeployNodes reads null
+        /// as success.
         /// </summary>
         private Dictionary<string, int> _computerError;
+        /// <summary>
+        /// Windows error code ERROR_TIMEOUT, recorded for nodes that never reached a final state.
+        /// </summary>
+        private const int SilentNodeError = 1460;
         private IConfigurationDatabase _configDatabase;
         private UnattendedDeploymentDataAdapter _dataAdapter;
         private IPluginContext _context;
@@ -158,7 +163,7 @@
                             config);
 
             // A non-null error map after the name pass means at least one node reported an error
-            // state; only those nodes are retried by FQDN.
+            // state or fell silent; only those nodes are retried by FQDN.
             if (_computerError != null)
             {
                 _log.Debug("Deployment problems found, calling unmanaged code for deployment, pass \"FQDN\"");
@@ -275,6 +280,8 @@
                 {
                     _log.Debug("The install monitor thread has ended. Task finishing...");
                     _deploymentWrapper.DeploymentProgress -= ProgressMonitor;
+                    // Runs after the detach, so no new callback competes for the error map.
+                    FailSilentNodes();
                     break;
                 }
 
@@ -307,9 +314,43 @@
         }
 
         /// <summary>
+        /// Records an error for every node without a terminal state at the end of a pass, unless
+        /// the node reported a code itself. The node is also closed as failed, so that a later
+        /// pass that leaves it out does not wait for it.
+        /// </summary>
+        private void FailSilentNodes()
+        {
+            List<string> silentNodes;
+
+            lock (_statusDictionary)
+            {
+                silentNodes = _statusDictionary.Where(sd => !terminalStates.Contains(sd.Value)).Select(sd => sd.Key).ToList();
+                silentNodes.ForEach(name => _statusDictionary[name] = EProgress.eError);
+            }
+
+            lock (_progressDictionary)
+            {
+                silentNodes.ForEach(name => _progressDictionary[name] = 100);
+            }
+
+            foreach (string name in silentNodes)
+            {
+                if (_computerError == null)
+                {
+                    _computerError = new Dictionary<string, int>();
+                }
+
+                if (!_computerError.ContainsKey(name))
+                {
+                    _computerError[name] = SilentNodeError;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns on completion or when no callback has come for longer than MaximumProgressDelay
-        /// seconds, and the caller cannot tell which. With a delay of 300, a 301-second gap ends
-        /// the loop.
+        /// seconds; FailSilentNodes then deals with the nodes left open. With a delay of 300, a
+        /// 301-second gap ends the loop.
         /// </summary>
         private void InstallMonitorThreadProc()
         {
